When an order is compared with history that carries no stock movement references, the comparison still reports a difference if only an item's stock reference differs. An unavailable fact should not make identical orders look different; when the history does hold those references, they must still count.

HasSameSnapshot takes availableFacts so that a comparison ignores what the history does not hold. Its summary says a ledger state whose flag is absent is not compared, and returned quantities follow ItemReturns. The stock reference on each item does not get that treatment: HasSameItem has a switch for the returned quantity only, and always evaluates left.StockMovementRef == right.StockMovementRef. So a fact the history has declared missing can still decide the result. The history-apply path negates this result with entry.AvailableFacts, so a false there counts as a differing order.

Take two snapshots equal in everything except one item, whose StockMovementRef is "mv-1" on the left and null on the right, with availableFacts set to PaymentHistory alone. Today the item comparison fails on the reference and HasSameSnapshot returns false. With the new condition the reference is skipped and the result is true. If availableFacts also includes StockMovementReferences, the same pair still returns false, which is right because the reference is then a known fact.

I follow the pattern already used for returned quantities: derive a boolean once from availableFacts and hand it to HasSameItem as a second optional parameter. It defaults to true and comes last, so a call that omits it keeps the strict comparison. Treating null as a wildcard is the tempting alternative, but it would hide a genuinely missing reference when the history does hold stock facts, and it would still fail on two different non-null values. Passing the whole fact set into HasSameItem would also work, but it would change the existing parameter for no gain.

Both summaries need to mention the new rule, since the one on HasSameItem says only the returned quantity is skipped. Tests should pin down the differing reference with the flag absent and with it present, the default call staying strict, and a differing neighbour such as MenuChoiceGroupName still returning false when the reference is skipped. The stock and returned-quantity switches should also be checked independently, so that one flag never relaxes the other field.

@@ -532,8 +532,9 @@
     }
     /// <summary>
     /// Field-by-field equality of two snapshots. availableFacts lists the history facts actually
-    /// present. A ledger state whose flag is absent is not compared, and returned quantities are
-    /// compared only when ItemReturns is set. The default All compares everything.
+    /// present. A ledger state whose flag is absent is not compared. Returned quantities are
+    /// compared only when ItemReturns is set, and item stock references only when
+    /// StockMovementReferences is set. The default All compares everything.
     /// </summary>
     private static bool HasSameSnapshot(
         LocalCurrentOrderSnapshot left,
@@ -582,22 +583,29 @@
             StringComparer.Ordinal);
         var compareReturnedQuantity = (availableFacts &
             LocalCurrentOrderHistoryFactSet.ItemReturns) != 0;
+        var compareStockMovementRef = (availableFacts &
+            LocalCurrentOrderHistoryFactSet.StockMovementReferences) != 0;
         // Each left item must find an item with the same id in right and match it field by field.
         // Item order does not matter.
         return left.Items.All(item => rightById.TryGetValue(
                 item.OrderItemStableSyncId,
                 out var other) &&
-            HasSameItem(item, other, compareReturnedQuantity));
-    }
-    /// <summary>
-    /// Compares every persisted item field, including the stock reference, and skips only the
-    /// returned quantity when the caller says that fact is unavailable. Complimentary values and
+            HasSameItem(
+                item,
+                other,
+                compareReturnedQuantity,
+                compareStockMovementRef));
+    }
+    /// <summary>
+    /// Compares every persisted item field, and skips only the returned quantity or the stock
+    /// reference when the caller says that fact is unavailable. Complimentary values and
     /// selected options are compared through dedicated helpers rather than with ==.
     /// </summary>
     private static bool HasSameItem(
         LocalCurrentOrderItemFact left,
         LocalCurrentOrderItemFact right,
-        bool compareReturnedQuantity = true) =>
+        bool compareReturnedQuantity = true,
+        bool compareStockMovementRef = true) =>
         left.OrderItemStableSyncId == right.OrderItemStableSyncId &&
         left.Revision == right.Revision &&
         left.Quantity == right.Quantity &&
@@ -624,7 +632,8 @@
         left.MenuItemSelectionType == right.MenuItemSelectionType &&
         left.MenuItemSyncId == right.MenuItemSyncId &&
         left.MenuChoiceGroupName == right.MenuChoiceGroupName &&
-        left.StockMovementRef == right.StockMovementRef &&
+        (!compareStockMovementRef ||
+            left.StockMovementRef == right.StockMovementRef) &&
         HasSameComplimentary(left.Complimentary, right.Complimentary) &&
         left.TaxPercentage == right.TaxPercentage &&
         left.IsHeld == right.IsHeld &&
